DirectionString gives wrong compass text for negative boom angles. A boom angle of -20 degrees shows as N, although it is the same bearing as 340 and should read NNW. Anything at or below -33.75 degrees gives an empty string, as if no boom angle had been recorded. Nothing stops a negative angle from being stored, so both errors can reach users. A negative angle should get the same compass label as its positive equivalent. Labels for zero and positive angles must not change, a missing angle should still give empty text, and the stored BoomAngle value must stay as entered.

DirectionString adds 11.25 to the boom angle, takes the result modulo 360, divides by 22.5 and casts to int. The switch then turns that index into a label. For angles of zero and above this is sound: the modulo keeps the sum below 360, and truncation picks the right sector. The comment above the switch already admits that an angle of -33.75 or less matches no case and leaves the empty string, so that gap is written down but not closed.

The cause is two C# rules meeting. The remainder operator keeps the sign of its left operand, so a negative sum stays negative instead of wrapping round the circle. The int cast then truncates towards zero, not downwards. Together they produce two different faults. Sums between 0 and -22.5, exclusive, collapse to index 0, and sums of -22.5 or lower give a negative index with no case.

The first fault is the worse one, because it looks like a valid answer. With -20 the present code computes -8.75 / 22.5, about -0.39, which casts to 0 and reads N. The equivalent bearing, 340, gives 351.25 / 22.5, about 15.6, so index 15, NNW. With -90 the present code computes -78.75 / 22.5 = -3.5, casts to -3 and returns nothing, while 270 gives 12.5 and index 12, which is W.

I want to floor the quotient and then wrap the index, not the angle. Flooring -0.39 gives -1, and adding 16 gives 15; flooring -3.5 gives -4, and adding 16 gives 12. Both agree with their positive equivalents. The more obvious repair is to add 360 to a negative remainder before dividing, but that has a rounding trap: a remainder a hair below zero can round to exactly 360 after the addition, which divides to 16 and again matches no case. Working on the integer index avoids that, since the floor of a tiny negative quotient is simply -1.

Another option is to normalise in the BoomAngle setter. I reject that because the raw value has other consumers: the vane data point code adds History.BoomAngle to the offset when it scales averages and gust directions. Rewriting the property would change what those calculations receive and what a reader of BoomAngle gets back. The fault is in deriving the label, so the correction belongs there.

The arithmetic moves into a small private static method, with the circle, sector count and sector width as named constants. 360 / 16 is exactly 22.5 and half of that is exactly 11.25, so the figures are the same as today's. For a non-negative quotient, floor and truncation agree, and the wrap applies only to a negative index, so zero and positive angles keep their labels. The null check stays where it is, so a missing angle still yields the empty string. The old comment describing negative angles as unmatched becomes false and has to go, and the class comment should mention that the angle wraps.

The range holds at the ends. The remainder lies strictly between -360 and 360, so the floored quotient runs from -16 to 15, and a single addition of 16 is enough. An angle of -360 shifts to -348.75, gives -15.5, floors to -16 and wraps to 0, which is N as it should be. An angle of exactly -11.25 shifts to 0 and stays N, matching the way 348.75 wraps to 0 today. Non-finite values are not a bearing, and I leave them without special treatment.

Tests should pin equivalence: for a spread of negative angles, the label must equal that of the angle plus 360. Named cases worth having are -20 as NNW, -90 as W, -360 as N, and the boundaries -11.25 as N and -33.75 as NNW. Alongside those, 0, 100 and 350 should still give N, E and N, null should still give the empty string, and BoomAngle should read back -20 after DirectionString has been called.

@@ -1,7 +1,8 @@
 /*
  * Records one sensor's configuration at a point in time and derives display text from it. DataType
  * is cast to SVDataType to choose a units label, a type label, and the data point classes the
- * entry applies to. BoomAngle is bucketed into a 16-point compass label. Display strings are
+ * entry applies to. BoomAngle, negative or not, is wrapped round the circle and bucketed into a
+ * 16-point compass label; the stored angle itself is left as it was set. Display strings are
  * constants imported statically from PortalStrings.Strings. Clone yields an independent copy.
  */
 using Belmeto.SymProCommon;
@@ -30,6 +31,13 @@
 
         private decimal? height;
 
+        /// <summary>
+        /// Compass geometry behind DirectionString: 16 equal sectors of 22.5 degrees each.
+        /// </summary>
+        private const double FullCircle = 360;
+        private const int CompassSectors = 16;
+        private const double SectorWidth = FullCircle / CompassSectors;
+
         public SensorHistory()
         {
         }
@@ -132,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Compass label for BoomAngle, or empty when BoomAngle is null. Angles a full turn apart
+        /// share a label, so -20 reads the same as 340.
+        /// </summary>
         public string DirectionString
         {
             get
@@ -139,15 +151,9 @@
                 var retBearing = string.Empty;
                 if (this.BoomAngle != null)
                 {
-                    // Adding 11.25, half of a 22.5-degree sector, centres each sector on its
-                    // compass point. The modulo wraps 360 back to 0, and the int cast truncates to
-                    // a sector index. For 100 degrees, 111.25 / 22.5 = 4.94 gives 4 (E). For 350
-                    // degrees, 361.25 % 360 = 1.25 gives 0 (N).
-                    int retVal = (int)((((this.BoomAngle + 11.25) % 360) / 22.5));
-
-                    // Non-negative angles always give 0 through 15, because the modulo keeps the
-                    // sum below 360. An angle of -33.75 or less yields a negative index, matches
-                    // no case and leaves the empty string, as does a null BoomAngle.
+                    // Every finite angle gives 0 through 15, one index for each case below.
+                    int retVal = GetCompassSector(this.BoomAngle.Value);
+
                     switch (retVal)
                     {
                         case 0:
@@ -217,6 +223,21 @@
                 }
                 return retBearing;
             }
+        }
+
+        /// <summary>
+        /// Finds the compass sector, counted clockwise from 0 at north, that an angle falls in.
+        /// </summary>
+        private static int GetCompassSector(double angle)
+        {
+            // Adding half a sector centres each sector on its compass point. For 100 degrees,
+            // 111.25 / 22.5 = 4.94 gives 4 (E). For 350 degrees, 361.25 % 360 = 1.25 gives 0 (N).
+            double shifted = (angle + SectorWidth / 2) % FullCircle;
+
+            // The remainder keeps the sign of the angle, so round down rather than towards zero
+            // and wrap the index. For -20 degrees, -8.75 / 22.5 = -0.39 gives -1, then 15 (NNW).
+            int sector = (int)Math.Floor(shifted / SectorWidth);
+            return sector < 0 ? sector + CompassSectors : sector;
         }
 
         /// <summary>
